When a bot walks toward a castle building in passive time, it always takes a full stride, even when the building is closer than that. It overshoots and can pace back and forth across it. The bot should end its walk at the building.

MoveToBuilding only uses the building's position to choose a direction. Once it knows the side, it sets the destination to the bot's own x plus or minus half of VisibleRange, and the remaining distance never enters the calculation. That is fine while the building is far off, but wrong for the last stretch. The comment there even admits that the step can pass the building.

With VisibleRange at 10, a bot at x = 0 and a building at x = 2, the present lines send the bot to 5. If the same building is still being approached on the next move, the bot is on the other side and goes back to 0, then to 5 again, never stopping at 2. With the distance taken into account, the first move ends at 2. For a building at x = 20 the result stays 5, because half the visible range is still the smaller value, so long approaches keep their pace.

I limit the stride to the smaller of the remaining distance and half of VisibleRange, and leave the choice of direction as it is. Passing the building's x straight to MoveTo would also avoid the overshoot, but a distant building would then become one long walk instead of a series of short ones, and the bot would probably react later to anything it meets on the way. Declining to move once the bot has arrived is another option, but that affects which passive action comes next, which is a larger change than this problem needs.

The remaining edge case is a bot standing exactly on the building, where the limited stride would be zero. MoveTo probably does not expect a walk of no length, so I keep a minimum of 0.01. From x = 2 with the building at 2, the bot goes to 2.01 rather than 7, so any overshoot is at most that hundredth. Tests should cover a far building, a near one on each side, and a bot already at the position. The description at the top should also say that the walk ends at the building.

@@ -1,6 +1,7 @@
 /*
  * Drives a bot toward a castle and attacks it. Passive time picks the nearest intact castle part
- * on the bot's current land and walks toward it. Once a target is set, GenerateAction closes in
+ * on the bot's current land and walks toward it in limited steps, the last of which ends at the
+ * part instead of beyond it. Once a target is set, GenerateAction closes in
  * until within AttackDistance and then attacks. Its three actions are registered with the BotAi
  * but never added to the random pool, so they are only chosen through this behaviour's Generate
  * methods.
@@ -237,13 +238,17 @@
 						}
 
 						float posX = mBuilding.Position.x;
+						// Each move steps at most half the visible range toward the building and
+						// stops at its position, but always covers at least 0.01. Example: with a
+						// VisibleRange of 10, the bot moves 5 units toward a building 20 units
+						// away and 2 units toward one 2 units away.
+						float dist = Mathf.Abs (posX - ai.Bot.Position.x);
+						dist = Mathf.Min (dist, ai.VisibleRange / 2);
+						dist = Mathf.Max (dist, 0.01f);
 						if (posX < ai.Bot.Position.x) {
-								// Each move steps half the visible range toward the building, even
-								// if that passes its position. Example: with a VisibleRange of 10,
-								// the bot moves 5 units.
-								posX = ai.Bot.Position.x - ai.VisibleRange / 2;
-						} else {
-								posX = ai.Bot.Position.x + ai.VisibleRange / 2;
+								posX = ai.Bot.Position.x - dist;
+						} else {
+								posX = ai.Bot.Position.x + dist;
 						}
 
 						return ai.MoveTo (posX, GetGlobalActionId ((byte)Action.MoveToBuilding));
